In the PvP skill factory, the recorder and selector for each side are kept as four unrelated members, and the fury trigger code picks the matching two by hand in two almost identical branches. Nothing ties a side's recorder to its own selector, so a slip in one branch would compile and charge or queue a unit's fury against the opponent. Make each side's recorder and selector a single unit, so the side is chosen once and the fury trigger is built in one place. The constructor signature, unit registration and resulting triggers must stay exactly as they are.

The factory holds atkrecorder, defrecorder, defSelector and atkSelector as four independent fields. The rule that atkrecorder belongs with atkSelector, and defrecorder with defSelector, exists only in the naming. The trigger 3 branch has to restate it: it tests model.getGameSide() against GameSide.defencer, then spells out the registration and the FuryTrigger construction once for each side.

Those two branches differ only in which pair they mention. Each one names its selector twice and its recorder once, so there are six chances to write the wrong prefix, and the compiler accepts every mistake because both sides share the same types. Registering a defender with defSelector while handing its trigger atkSelector would build without complaint and only show up as odd behaviour in a battle. Any future change to how a PvP fury trigger is made also has to be repeated in both places.

I want the pair to be a real object. A small private nested class, SideFury, takes one recorder and one selector and offers one method that registers a unit and returns its FuryTrigger. The factory then keeps atkFury and defFury, and the pairing is written exactly once, in the constructor. A helper, furyOf, answers which of the two a unit belongs to, and trigger 3 becomes a single return once needFury is known.

A lighter option is to keep the four fields and use two conditional expressions to pick a local recorder and a local selector. That removes the duplicated construction but still asks the side question twice and leaves the pairing as a convention. Another is a dictionary keyed by side, but that needs an answer for a missing key, which the present if and else never has to give. Two named fields and one condition are enough for two sides. I keep the class private because nothing outside the factory needs the concept.

The condition deserves care. Trigger 3 asks whether the unit is a defencer and treats everything else as attacking, while trigger 1 just below asks whether it is an attacker and otherwise passes false to HitTrigger. For the two named sides these agree, but they are not the same test if a unit ever reports some other value. So furyOf keeps the defencer test with the attacking pair as the fallback, and I leave trigger 1 alone instead of folding both into one shared flag.

Order matters as well. Today the unit is added to the selector before the FuryTrigger is constructed, and the trigger's constructor may depend on that, though that would have to be checked in FuryTrigger itself. SideFury keeps the same sequence and the same final argument of 0. The two SetEnable(true) calls stay in the factory constructor, on the parameters, attacker first. I prefer that to hiding them inside SideFury, because building a pair should not quietly switch a selector on. BattleManager passes the attacker recorder, the defender recorder, the attacker selector and the defender selector in that order, and the signature is untouched, so that call keeps compiling and keeps its meaning.

Take a defender with trigger 3 and args holding "2.6", parsed with a point as the decimal separator. needFury becomes 3; the present lines add the unit to defSelector and return a FuryTrigger built from 3, defrecorder, defSelector, the model and 0. With the new lines furyOf returns defFury, whose selector and recorder are those same two objects, so the unit is registered there and the trigger receives the same five values. An attacker with "4" gets 4 with the attacker recorder and selector both before and after.

A test should pin the pairing down with two distinguishable selectors and recorders. Creating trigger 3 for a defender should register it once with the defender selector and never with the attacker one, and the reverse should hold for an attacker. It should also confirm that both selectors are enabled after construction, and that trigger 1 still yields a HitTrigger with true for an attacker and false for a defender, since that case sits right beside the rewritten one. createTrigger is protected, so such a test probably needs a small subclass to reach it.

@@ -15,16 +15,13 @@
 {
     public class LineBattlePvPSkillFactory : BattleSkillFactory
     {
-        FuryRecorder atkrecorder;
-        FuryRecorder defrecorder;
-        ISkillSelector defSelector;
-        ISkillSelector atkSelector;
+        // The recorder and selector of a side are only ever used as a pair.
+        SideFury atkFury;
+        SideFury defFury;
         public LineBattlePvPSkillFactory(FuryRecorder atkerRecorder, FuryRecorder deferRecorder, ISkillSelector atkSelector, ISkillSelector defSelector)
         {
-            atkrecorder = atkerRecorder;
-            defrecorder = deferRecorder;
-            this.defSelector = defSelector;
-            this.atkSelector = atkSelector;
+            atkFury = new SideFury(atkerRecorder, atkSelector);
+            defFury = new SideFury(deferRecorder, defSelector);
 
             atkSelector.SetEnable(true);
             defSelector.SetEnable(true);
@@ -44,16 +41,7 @@
                     {
                         needFury = Mathf.RoundToInt(float.Parse(args[0]));
                     }
-                    if (model.getGameSide() == GameSide.defencer)
-                    {
-                        defSelector.addHeroModel(model);
-                        return new FuryTrigger(needFury, defrecorder, defSelector, model,0);
-                    }
-                    else
-                    {
-                        atkSelector.addHeroModel(model);
-                        return new FuryTrigger(needFury, atkrecorder, atkSelector, model,0);
-                    }
+                    return furyOf(model).createTrigger(needFury, model);
                     
                 case 1:
                     if (model.getGameSide() == GameSide.attacker)
@@ -69,5 +57,31 @@
             }
         }
 
+        // Any unit that is not a defencer uses the attacking side's pair.
+        SideFury furyOf(HeroUnitModel model)
+        {
+            return model.getGameSide() == GameSide.defencer ? defFury : atkFury;
+        }
+
+        // The fury recorder and skill selector that belong to one side of the battle.
+        private class SideFury
+        {
+            FuryRecorder recorder;
+            ISkillSelector selector;
+
+            public SideFury(FuryRecorder recorder, ISkillSelector selector)
+            {
+                this.recorder = recorder;
+                this.selector = selector;
+            }
+
+            // Registers the unit with this side's selector, then builds its trigger.
+            public ITrigger createTrigger(int needFury, HeroUnitModel model)
+            {
+                selector.addHeroModel(model);
+                return new FuryTrigger(needFury, recorder, selector, model, 0);
+            }
+        }
+
     }
 }
